When the design-time sample table for reflex threshold deflections fails to load, nothing says how far it got. The constructor builds sixteen near-identical graphs in a row and writes no diagnostics, so a failure in one looks like a failure in any other. The sample labels do not help either, since they do not name the slot they belong to. Please have the construction report its progress to the standard .NET trace output, so that the slot being filled and its label can be read there, and so that a completed load can be told from an interrupted one. The sample content itself must stay as it is.

The constructor makes sixteen calls to CreateGraph, eight per row, assigns each result to a slot, and then sets ProbeToneText, RightLeft and ReflexType. None of this leaves any record. This class exists to feed a designer, where a view model that throws while being constructed typically shows up as a view that does not render, and attaching a debugger to that process is awkward. A small trail of trace lines is the cheapest way to see where construction stopped.

There are real places for it to stop. The base receives nulls, and the comment on the constructor already warns that nothing here may rely on the injected services. If a property setter in the base ever starts to use one of them, the assignment throws. UpdateAxisConverters and the shape setup are further candidates. I cannot say that any of them fails now; the point is that sixteen calls of the same shape give no hint as to which one was running.

The label alone is a poor identifier. Row0_2000_Graph gets "01" and Row0_1000_Graph gets "02", while in the second row Row1_1000_Graph gets "11" and Row1_2000_Graph gets "12". Anyone who maps a label back to a frequency by position goes wrong in one of the rows. So the trace has to carry the slot name, and CreateGraph does not know it today: it receives only the side flag and the label. I add the slot name as a first parameter and pass it with nameof, so that a rename of a slot is followed by the compiler and not left behind in a string. CreateGraph is private, so the changed signature reaches no other class. I leave the label order alone, because the sample content is not what is being asked about; the trace merely makes the pairing easy to read.

I write the line at the start of CreateGraph, before the graph exists. The alternative is a try/catch around the body that logs and rethrows, but that only covers the body. The assignment to the slot happens after CreateGraph returns, so a throwing setter would escape it. With a line written beforehand, the last slot named is the one in trouble whether the fault is in building the graph or in storing it. It also leaves the exception entirely untouched: same type, same stack, no handler in between.

One case remains: a fault in the three assignments after the last graph. There the last slot line would name Row1_Hbn_Graph and would be misleading by itself. A closing line after ReflexType is set settles this. If it is present, the constructor body ran to its end; if it is missing after Row1_Hbn_Graph, the fault lies in that slot or in the fixed values that follow it.

Take UpdateAxisConverters throwing on the fourth call. Under the present lines the exception leaves the constructor and the trace output holds nothing from this class. Under the new lines the default listener shows four entries, the last being "ReflexThresholdDeflectionTableDesignVm: Building Row0_3000_Graph: label 03, red", and no completion entry. On a clean run there are sixteen building entries, the second reading "Building Row0_2000_Graph: label 01, red", followed by "Sample table complete".

I use Trace and not Debug, because Debug calls vanish when the DEBUG symbol is not defined, while TRACE is normally defined in release builds as well. Seventeen short lines per load is acceptable for a class that only supplies sample data. The type name goes in as the category, so the entries can be filtered among whatever else the host process writes. I qualify the type in full, in the same manner as System.Windows.Size a few lines further down, which needs no new import.

A test, if one is wanted, would attach a trace listener, construct the object and check for sixteen building entries in assignment order with the completion entry last. It should also pin that Row0_2000_Graph is reported with "01" and Row0_1000_Graph with "02", so that the output is known to reflect the actual arguments.

@@ -3,6 +3,8 @@
  * base class's three constructor dependencies. The constructor fills sixteen graph slots, eight
  * per row, through CreateGraph. CreateGraph wraps one shape from CreateShape in a graph and sizes
  * that graph. It also sets the probe tone text, side flag and reflex type to fixed values.
+ * Progress goes to the .NET trace output: one line before each slot is built and one at the end,
+ * so the last line written shows where an interrupted design-time load stopped.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxbeVel.Immittance.Interface;
@@ -14,6 +16,8 @@
     [ExcludeFromCodeCoverage]
     public class ReflexThresholdDeflectionTableDesignVm : ReflexThresholdDeflectionTableVm
     {
+        private const string TraceCategory = nameof(ReflexThresholdDeflectionTableDesignVm);
+
         /// <summary>
         /// Nulls go to the base, so nothing here may rely on the base's injected services.
         /// </summary>
@@ -22,32 +26,38 @@
         {
             // Each label is a two-character string passed as the shape's stimulus level text;
             // every call passes true, so all sample shapes are red.
-            Row0_500_Graph = CreateGraph(true, "00");
-            Row0_2000_Graph = CreateGraph(true, "01");
-            Row0_1000_Graph = CreateGraph(true, "02");
-            Row0_3000_Graph = CreateGraph(true, "03");
-            Row0_4000_Graph = CreateGraph(true, "04");
-            Row0_Bbn_Graph = CreateGraph(true, "05");
-            Row0_Lbn_Graph = CreateGraph(true, "06");
-            Row0_Hbn_Graph = CreateGraph(true, "07");
-            Row1_500_Graph = CreateGraph(true, "10");
-            Row1_1000_Graph = CreateGraph(true, "11");
-            Row1_2000_Graph = CreateGraph(true, "12");
-            Row1_3000_Graph = CreateGraph(true, "13");
-            Row1_4000_Graph = CreateGraph(true, "14");
-            Row1_Bbn_Graph = CreateGraph(true, "15");
-            Row1_Lbn_Graph = CreateGraph(true, "16");
-            Row1_Hbn_Graph = CreateGraph(true, "17");
+            // The slot name is only used in the trace output.
+            Row0_500_Graph = CreateGraph(nameof(Row0_500_Graph), true, "00");
+            Row0_2000_Graph = CreateGraph(nameof(Row0_2000_Graph), true, "01");
+            Row0_1000_Graph = CreateGraph(nameof(Row0_1000_Graph), true, "02");
+            Row0_3000_Graph = CreateGraph(nameof(Row0_3000_Graph), true, "03");
+            Row0_4000_Graph = CreateGraph(nameof(Row0_4000_Graph), true, "04");
+            Row0_Bbn_Graph = CreateGraph(nameof(Row0_Bbn_Graph), true, "05");
+            Row0_Lbn_Graph = CreateGraph(nameof(Row0_Lbn_Graph), true, "06");
+            Row0_Hbn_Graph = CreateGraph(nameof(Row0_Hbn_Graph), true, "07");
+            Row1_500_Graph = CreateGraph(nameof(Row1_500_Graph), true, "10");
+            Row1_1000_Graph = CreateGraph(nameof(Row1_1000_Graph), true, "11");
+            Row1_2000_Graph = CreateGraph(nameof(Row1_2000_Graph), true, "12");
+            Row1_3000_Graph = CreateGraph(nameof(Row1_3000_Graph), true, "13");
+            Row1_4000_Graph = CreateGraph(nameof(Row1_4000_Graph), true, "14");
+            Row1_Bbn_Graph = CreateGraph(nameof(Row1_Bbn_Graph), true, "15");
+            Row1_Lbn_Graph = CreateGraph(nameof(Row1_Lbn_Graph), true, "16");
+            Row1_Hbn_Graph = CreateGraph(nameof(Row1_Hbn_Graph), true, "17");
             ProbeToneText = "226 Hz";
             RightLeft = false;
             ReflexType = ReflexType.Contralateral;
+            System.Diagnostics.Trace.WriteLine("Sample table complete", TraceCategory);
         }
 
         /// <summary>
         /// Adds the single shape before updating the axis converters with a fixed 42 by 56 size.
+        /// The slot is traced first, so a failure here or in the assignment follows its own line.
         /// </summary>
-        private ReflexThresholdReportDeflectionGraphVM CreateGraph(bool right, string stimulusLevelText)
+        private ReflexThresholdReportDeflectionGraphVM CreateGraph(string slotName, bool right, string stimulusLevelText)
         {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Building {0}: label {1}, {2}", slotName, stimulusLevelText, right ? "red" : "blue"),
+                TraceCategory);
             var graph = new ReflexThresholdReportDeflectionGraphVM();
             graph.Shapes.Add(CreateShape(right, stimulusLevelText));
             graph.UpdateAxisConverters(new System.Windows.Size(42, 56));
